Username chips on the email sheet sit in one horizontal row that never breaks. When the items are many or long, the row grows past the width it is given, and the last chips end up cut off or out of reach. One very long name does the same alone.

Chips should continue on further rows with the same 8-unit gap, and a name too long for a whole row should end in an ellipsis, with the full name on hover. A set that fits on one row should look as it does today, and arrow keys should still move between chips.

The container for the chips is a plain StackPanel with horizontal orientation and a spacing of 8. A horizontal StackPanel measures each child with unlimited width and puts them side by side, whatever width it was offered itself. Nothing in that arrangement reacts to running out of room, so the chips that do not fit are placed beyond the edge, where the sheet probably clips them.

The chip has the matching gap. Its label is a TextBlock bound to the item with the "@{0}" format, a font size of 14 and medium weight, and no trimming mode. Even if the container passed a limited width down, the text would simply be cut mid-glyph. So there are two causes, one in the container and one in the label, and solving only one leaves a visible fault.

Take a sheet that offers 300 units and three chips that want 120, 100 and 90. Today the row needs 120 + 8 + 100 + 8 + 90, which is 326, and the third chip starts at 236 and ends 26 units past the edge. With rows, the first two take 228, the third would reach 326 and so starts a second row at x = 0. If each chip is 32 high, that row sits at y = 40 and the panel asks for 72 in height.

Now take a single chip that wants 420 in the same 300. Today it is laid out at 420 and its tail is lost with no sign that anything is missing. Once the container measures it with the 300 that really exist, the button passes that limit to the label, less its own padding, and the label ends in an ellipsis inside a chip no wider than 300.

The obvious candidate is the library's WrapPanel. I decide against it for two reasons. The gap between chips is a property of the panel today, and whether the referenced WrapPanel version has an equivalent still has to be checked; faking it with margins on each chip would add a stray gap at the row ends. It would also change how arrow keys travel, since the navigation rules of the two panels differ.

A horizontal scroller around the existing row is the other way out. It hides chips behind a gesture that is awkward with a mouse, and it does nothing for a name longer than the view. Suggestions are there to be seen and picked, so rows suit them better.

I therefore derive a small panel from StackPanel and override measuring, arranging and the style key. Spacing comes with the base class and now serves as the gap between chips and between rows. Orientation stays horizontal, because the inherited navigation reads it: left and right keep stepping through the chips in order, and at the end of a row the next step lands on the first chip of the following one. The panel also reports StackPanel as its style key, so a style aimed at that type keeps matching. The factory method still returns Panel, so its signature does not move.

Both layout passes have to agree on where rows break, so one helper decides it. Given a start index and a width, it returns the index after the row's last chip together with the row's size. The first visible chip of a row is always accepted, even if it is too wide, which guarantees progress and rules out an endless loop. Hidden children take neither room nor a gap.

The arrange pass may receive a narrower width than the measure pass did, for example when the panel is centred and gets exactly the width of its widest row. Every row still fits that width, and every chip that was pushed down for exceeding the larger limit also exceeds the smaller one, so the breaks come out the same. Sums of doubles can differ by a sliver there, so the comparison allows a tolerance of 0.01 to keep a chip from dropping to the next row through rounding.

The common case must not shift. When all chips fit, there is one row, the x positions are the same running sum with the same gap, and the chips are given at least the full height of the panel, as a horizontal StackPanel does. When the offered width is infinite, as inside something that scrolls sideways, no comparison can fail and the result is again one row. With no children the panel asks for zero by zero.

Trimming hides information, so the chip needs a way to show it. I bind the tooltip to the same item with the same format, which means the hover text reads "@sam" just like the label. The format string would then stand in two places, so it becomes a constant that both bindings use. The tooltip appears on short chips too. Showing it only for trimmed text would mean watching the label's layout, which is more machinery than a harmless repeat deserves.

The automation name stays bound to the raw item, without the format and untouched by trimming, so a screen reader still announces the complete name. The click handler is attached as before and is unaffected by where a chip ends up.

What does change for the surroundings is height: the panel can now ask for more than one row. If the sheet gives the chips a fixed height, the second row would be clipped, so that layout still has to be checked. The view's parameterless constructor is not involved, so code that creates the sheet needs no change.

Tests should go through the laid-out view, since the builders are private to it. They should pin four things: chips that fit share one row with gaps of 8, the 120, 100 and 90 case in 300 units puts the third chip at the start of a second row, an overlong chip never exceeds the offered width, and its tooltip holds the full formatted name. A hidden chip between two visible ones is worth a case as well, because a doubled gap there would be easy to miss by eye.

@@ -1,13 +1,15 @@
 /*
  * Builds pieces of the email sheet in code: icon geometries parsed from path markup, solid colour
- * brushes, and the panels and templated controls for chips and code cells. Chip buttons bind their
- * text and automation name to the data context itself and send clicks to the owning view's
+ * brushes, and the panels and templated controls for chips and code cells. Chips flow into as many
+ * rows as the available width calls for, and a chip wider than a row trims its label. Chip buttons
+ * bind their text, tooltip and automation name to the data context and send clicks to the view's
  * OnChipClick handler. Each code cell layers a frame, an active highlight and a digit in one
  * Panel, sized and toggled through single-property bindings built by PathBinding. ApplyAppFont
  * reads the view's AppFont resource so that text uses the app font.
  */
 namespace TalriRia.Views;
 
+using System;
 using Avalonia;
 using Avalonia.Automation;
 using Avalonia.Controls;
@@ -21,6 +23,9 @@
 {
     private static class SheetTemplates
     {
+        // Shared by a chip's label and its tooltip, so that both show the item the same way.
+        private const string ChipTextFormat = "@{0}";
+
         /// <summary>
         /// Every icon method parses its path markup again on each call, so each caller gets its own
         /// new Geometry instance.
@@ -52,14 +57,19 @@
 
         public static IBrush WarningBrush() => new SolidColorBrush { Color = Color.FromUInt32(4294939904U) };
 
-        public static Panel CreateChipsPanel() => new StackPanel
+        /// <summary>
+        /// The orientation stays horizontal for the inherited arrow key navigation, and the spacing
+        /// is the gap between chips as well as between rows.
+        /// </summary>
+        public static Panel CreateChipsPanel() => new ChipsPanel
         {
             Orientation = Orientation.Horizontal,
             Spacing = 8.0
         };
 
         /// <summary>
-        /// Builds a chip for one item and relies on the item being the chip's data context.
+        /// Builds a chip for one item and relies on the item being the chip's data context. A label
+        /// that does not fit is trimmed, and the tooltip carries the full text.
         /// </summary>
         public static Control CreateChip(EmailSheetView view)
         {
@@ -67,6 +77,7 @@
             chip.Classes.Add("plate");
             chip.Classes.Add("chip");
             chip.Click += view.OnChipClick;
+            chip.Bind(ToolTip.TipProperty, new CompiledBindingExtension { StringFormat = ChipTextFormat });
             // A compiled binding with no path binds to the data context itself, so screen readers
             // announce the raw item.
             chip.Bind(AutomationProperties.NameProperty, new CompiledBindingExtension());
@@ -74,7 +85,8 @@
             var label = new TextBlock();
             chip.Content = label;
             // The same item is shown with the format applied, so an item "sam" displays as "@sam".
-            label.Bind(TextBlock.TextProperty, new CompiledBindingExtension { StringFormat = "@{0}" });
+            label.Bind(TextBlock.TextProperty, new CompiledBindingExtension { StringFormat = ChipTextFormat });
+            label.TextTrimming = TextTrimming.CharacterEllipsis;
             label.FontSize = 14.0;
             label.FontWeight = FontWeight.Medium;
             ApplyAppFont(view, label);
@@ -154,5 +166,100 @@
                 text.FontFamily = font;
             }
         }
+
+        /// <summary>
+        /// Places chips from left to right and starts a new row when the next chip would cross the
+        /// available width.
+        /// </summary>
+        private sealed class ChipsPanel : StackPanel
+        {
+            // Absorbs rounding in summed widths, so measuring and arranging break rows alike.
+            private const double Tolerance = 0.01;
+
+            // Styles written for StackPanel keep matching this panel.
+            protected override Type StyleKeyOverride => typeof(StackPanel);
+
+            protected override Size MeasureOverride(Size availableSize)
+            {
+                foreach (var child in Children)
+                {
+                    // Unlike StackPanel, the real width is passed on, which lets a label trim.
+                    child.Measure(availableSize);
+                }
+
+                var width = 0.0;
+                var height = 0.0;
+                for (var start = 0; start < Children.Count;)
+                {
+                    var end = MeasureRow(start, availableSize.Width, out var row);
+                    width = Math.Max(width, row.Width);
+                    height += start == 0 ? row.Height : Spacing + row.Height;
+                    start = end;
+                }
+
+                return new Size(width, height);
+            }
+
+            protected override Size ArrangeOverride(Size finalSize)
+            {
+                var y = 0.0;
+                for (var start = 0; start < Children.Count;)
+                {
+                    var end = MeasureRow(start, finalSize.Width, out var row);
+                    // A single row fills the panel's height, as it does in StackPanel.
+                    var isOnlyRow = start == 0 && end == Children.Count;
+                    var height = isOnlyRow ? Math.Max(finalSize.Height, row.Height) : row.Height;
+                    var x = 0.0;
+                    for (var index = start; index < end; index++)
+                    {
+                        var child = Children[index];
+                        if (child.IsVisible)
+                        {
+                            child.Arrange(new Rect(x, y, child.DesiredSize.Width, height));
+                            x += child.DesiredSize.Width + Spacing;
+                        }
+                    }
+
+                    y += height + Spacing;
+                    start = end;
+                }
+
+                return finalSize;
+            }
+
+            /// <summary>
+            /// Returns the index after the last chip of the row that begins at start. The first
+            /// visible chip is always accepted, so every row makes progress.
+            /// </summary>
+            private int MeasureRow(int start, double maxWidth, out Size row)
+            {
+                var width = 0.0;
+                var height = 0.0;
+                var hasChip = false;
+                var index = start;
+                for (; index < Children.Count; index++)
+                {
+                    var child = Children[index];
+                    if (!child.IsVisible)
+                    {
+                        continue;
+                    }
+
+                    var desired = child.DesiredSize;
+                    var nextWidth = hasChip ? width + Spacing + desired.Width : desired.Width;
+                    if (hasChip && nextWidth > maxWidth + Tolerance)
+                    {
+                        break;
+                    }
+
+                    width = nextWidth;
+                    height = Math.Max(height, desired.Height);
+                    hasChip = true;
+                }
+
+                row = new Size(width, height);
+                return index;
+            }
+        }
     }
 }
